When a device has several cameras, its toggle button in the upgrade dialog shows only the status message of the first camera with a non-storage error. It does not say which camera that is, and other failing cameras go unmentioned. Storage errors never appear, errors vanish while any camera is loading, and the tooltip stays empty.

Please have the tooltip list every camera that currently reports an error with a message, storage errors included, whatever state the button shows. Name the camera when the device has more than one. Button state and connection text should stay as they are.

The handler for status notifications reads the current status of every camera on the device and then reduces them to one answer. It computes two booleans, anyLoading and anyError, and picks a single DeviceState and a single ConnectionInformationText from them. That is right for the button face, which has room for one state. But all the per-camera detail the handler has just read is thrown away at that point.

The loss shows in three ways. In the error branch the text is the StatusMessage of the first status that has an error other than a StorageError, with nothing to tell which camera it belongs to. A second failing camera is never mentioned. And since a StorageError is excluded from anyError, a device whose only trouble is storage ends up Ready with an empty text, so the person about to upgrade gets no hint of it.

The loading case hides more. Loading has priority, so one camera still loading blanks ConnectionInformationText even when another camera has already failed. The priority itself is sensible and I leave it alone, but the failure is known at that moment and can be offered somewhere less prominent than the button face.

The tooltip is the natural place. OnLoadedAsync sets ToolTip to string.Empty and the handler never touches it, so nothing in this flow competes for it. It can carry several lines, which the connection text probably cannot without upsetting the layout. I could instead join all the messages into ConnectionInformationText, but that would change what users see on the button today and would still leave the loading case blank, or else force me to alter the meaning of Busy.

To name a camera I need more than its id, and cameraIds holds only ids. So the field becomes monitoredCameras, a sequence of small private objects with an Id and a Name. I keep it as a lazy Select, as the existing comment on the field describes. If I turned it into a list at load time, I might quietly change which cameras a later notification reads, should the service return a live sequence. Staying lazy also means the names are worked out afresh on each notification, which is a small cost for a handful of cameras.

For the name I call GetCameraNames with the device and a one-element list, and join the result. The header says the display name is built from the device's cameras, so going through the same helper should keep the wording in the tooltip consistent with the button. I avoid asking for all the names at once and pairing them by position, because that relies on the helper returning exactly one name per camera in the same order. It still has to be checked that it gives a useful name for a single camera, though it probably does.

The second small type, CameraReading, holds what the handler needs from one status: whether the camera is loading, whether it is blocked, and its error message. ReadStatus fills it, and the StorageError test then lives in one place. At present that same condition is written twice, once for anyError and once to find the message, and a third variation for the tooltip would make it easy for them to drift apart.

With readings in hand, anyError and the later First call fold into one FirstOrDefault on IsBlocked. If it finds a reading, that reading supplies the connection text; if it is null, the handler falls through to Ready. The order of the branches is unchanged, and the chosen camera is the same, since the readings follow the same sequence as the statuses do now.

Take a device with cameras named Front, Rear and Yard. Front is fine, Rear has a non-storage error with the message "No response", and Yard has a StorageError with the message "Disk full". The present lines give Inaccessible and "No response", with the tooltip still empty. The new lines give the same state and text, and a tooltip of two lines, "Rear: No response" and "Yard: Disk full".

Now let Front be loading while the other two stay as they were. Today anyLoading wins, the state is Busy and the text is empty, so both errors are invisible. Afterwards the state is still Busy and the text still empty, but the tooltip carries the same two lines. When the errors clear, the next notification finds no messages and the tooltip goes back to an empty string, because it is rebuilt from scratch each time and never appended to.

A device with one camera needs no prefix, since there is nothing to tell apart. BuildErrorToolTip therefore shows the bare message when there is exactly one reading. The decision depends on how many cameras were read, not on how many have failed: one failing camera out of three must still be named. An error whose message is null or empty is skipped, as a line with a name and a dangling colon tells nobody anything. Its effect on the button state is not altered by that, because IsBlocked does not look at the message.

I set ToolTip before the branches run, so that anything reacting to the DeviceState change already finds the matching tooltip. In OnLoadedAsync the tooltip stays empty until the first notification, just as the initial state is a provisional one. The field is assigned before the subscriptions are created, so a service that pushes a current value on subscribing finds monitoredCameras ready. I could read statuses straight away at load, but whether the service can answer that early is something I would have to check, and it is not needed here.

ReadStatus touches StatusMessage only when HasError is true and otherwise uses an empty string, so healthy cameras contribute nothing even if their status carries some informational text. A camera that is loading and also flags an error will be listed; I take the flag at its word rather than guess that it is stale. The view presumably binds ToolTip already, as the view model sets it, but that deserves a look when trying the dialog.

Tests should pin the three-camera case with its exact two lines and their order, the Busy case with a failed sibling, and a lone StorageError leaving the state Ready while its message appears in the tooltip. A single-camera device should show the message with no name, and a notification after recovery should empty the tooltip. Each of these should also assert DeviceState and ConnectionInformationText, since keeping those two steady is half of the request.

@@ -1,10 +1,10 @@
 /*
- * Builds the upgrade-dialog toggle button for a camera device and keeps its state in step with the
+ * Builds the upgrade-dialog toggle button for a camera device and keeps its state and tooltip in step with the
  * configuration status of every camera on that device. The constructor builds the display name and
  * count text from the device's cameras and starts loading snapshots. OnLoadedAsync sets a first
- * state from whether the device is configurable, stores the camera ids and subscribes to each
- * camera's status changes. Every notification re-reads all cameras' current statuses through
- * cameraIds, so OnLoadedAsync must run before any notification arrives. OnUnloaded disposes those
+ * state from whether the device is configurable, stores the camera ids and names and subscribes to
+ * each camera's status changes. Every notification re-reads all cameras' current statuses through
+ * monitoredCameras, so OnLoadedAsync must run before any notification arrives. OnUnloaded disposes those
  * subscriptions.
  */
 namespace CameraCompanion.Devices.Firmware.Private.UpgradeDialog
@@ -30,9 +30,9 @@
     private readonly ICameraService cameraService;
     private readonly IConfigurationStatusService configurationStatusService;
     /// <summary>
-    /// Kept as a lazy Select, so it is enumerated again on every status notification.
+    /// Kept as a lazy Select, so it is enumerated again, names included, on every status notification.
     /// </summary>
-    private IEnumerable<CameraId> cameraIds;
+    private IEnumerable<MonitoredCamera> monitoredCameras;
     /// <summary>
     /// Starts as an empty list, so OnUnloaded before any load disposes nothing.
     /// </summary>
@@ -73,13 +73,18 @@
       // First state, shown until the first status notification arrives.
       this.DeviceState = this.configurationStatusService.IsDeviceConfigurable(this.Device)
         ? DeviceState.Ready : DeviceState.Inaccessible;
+      // No camera status has been read yet; the first notification fills in the camera errors.
       this.ToolTip = string.Empty;
 
-      this.cameraIds =
-        this.cameraService.GetCamerasForDevice(this.Device).Select(c => c.Id);
+      this.monitoredCameras =
+        this.cameraService.GetCamerasForDevice(this.Device).Select(c => new MonitoredCamera
+        {
+          Id = c.Id,
+          Name = string.Join(", ", GetCameraNames(this.Device, new[] { c }.ToList()))
+        });
 
-      this.deviceConfigurationStatusSubjects = this.cameraIds
-        .Select(CreateConfigurationStatusSubscriber)
+      this.deviceConfigurationStatusSubjects = this.monitoredCameras
+        .Select(camera => CreateConfigurationStatusSubscriber(camera.Id))
         .ToList();
     }
 
@@ -95,20 +100,23 @@
     private void ConfigurationStatusChangedHandler(CameraConfigurationStatusNotification notification)
     {
       // The priority is Loading, then error, then Ready: with camera A loading and camera B in
-      // error the device shows Busy. A StorageError alone does not make a camera count as failing.
-      var statuses = this.cameraIds.Select(id => this.configurationStatusService.TryGetCurrentStatus(id)).ToList();
-      var anyLoading = statuses.Any(cs => cs.Status == ConfigurationStatus.Loading);
-      var anyError = statuses.Any(cs => cs.HasError && !(cs.Error is StorageError));
+      // error the device shows Busy. A StorageError alone does not block the device, but the tooltip
+      // lists it with all other camera errors, whatever state the device shows.
+      var readings = this.monitoredCameras.Select(ReadStatus).ToList();
+      var anyLoading = readings.Any(r => r.IsLoading);
+      var firstBlocked = readings.FirstOrDefault(r => r.IsBlocked);
+
+      this.ToolTip = BuildErrorToolTip(readings);
 
       if(anyLoading)
       {
         this.ConnectionInformationText = string.Empty;
         this.DeviceState = DeviceState.Busy;
       }
-      else if(anyError)
+      else if(firstBlocked != null)
       {
-        // The message comes from the first camera, in id order, that has a non-storage error.
-        this.ConnectionInformationText = statuses.First(cs => cs.HasError && !(cs.Error is StorageError)).StatusMessage;
+        // The message comes from the first camera, in reading order, that has a non-storage error.
+        this.ConnectionInformationText = firstBlocked.ErrorMessage;
         this.DeviceState = DeviceState.Inaccessible;
       }
       else
@@ -120,10 +128,60 @@
       Log.Info($"DeviceState updated to {this.DeviceState} for {this.Device}. {notification}.");
     }
 
+    private CameraReading ReadStatus(MonitoredCamera camera)
+    {
+      var status = this.configurationStatusService.TryGetCurrentStatus(camera.Id);
+      return new CameraReading
+      {
+        CameraName = camera.Name,
+        IsLoading = status.Status == ConfigurationStatus.Loading,
+        IsBlocked = status.HasError && !(status.Error is StorageError),
+        ErrorMessage = status.HasError ? status.StatusMessage : string.Empty
+      };
+    }
+
+    /// <summary>
+    /// One line per camera that has an error message. The camera is named only when the device has
+    /// several cameras; without any error message the result is an empty string.
+    /// </summary>
+    private static string BuildErrorToolTip(IReadOnlyList<CameraReading> readings)
+    {
+      var showNames = readings.Count > 1;
+      var lines = readings
+        .Where(r => !string.IsNullOrEmpty(r.ErrorMessage))
+        .Select(r => showNames ? $"{r.CameraName}: {r.ErrorMessage}" : r.ErrorMessage);
+
+      return string.Join(Environment.NewLine, lines);
+    }
+
     private IDisposable CreateConfigurationStatusSubscriber(CameraId cameraId)
     {
       return this.configurationStatusService.ConfigurationStatusChanged(cameraId)
         .Subscribe(this.ConfigurationStatusChangedHandler);
     }
+
+    private class MonitoredCamera
+    {
+      public CameraId Id { get; set; }
+
+      public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// What one camera's status means for the button at the time of a notification.
+    /// </summary>
+    private class CameraReading
+    {
+      public string CameraName { get; set; }
+
+      public bool IsLoading { get; set; }
+
+      /// <summary>
+      /// True for any error except a StorageError.
+      /// </summary>
+      public bool IsBlocked { get; set; }
+
+      public string ErrorMessage { get; set; }
+    }
   }
 }
